The local player's published wins and games go stale. They are copied from the stored user data only when the properties are reset, and that reset also clears the ready flag and the score. So after a match updates the stored totals, the only way to show other clients the new record is to throw away the current ready state and score too. We need a way to republish just the wins and games from the stored data, keeping ready and score as they are. It should not touch the network when nothing changed. Read access to the local wins and games would also help.

Today the local player keeps five values: `isReady`, `puzzlesCount`, `score`, `wins` and `games`. Three of them have public setters that call `UpdateCustomProperties`, so any change triggers a publish at once. `wins` and `games` have no accessor at all. The comment in `ResetProperties` says it plainly: they only refresh from UserData on reset. The header comment says the same, that wins and games are copied from UserData only when `ResetProperties` runs.

The trouble is what else `ResetProperties` does. Besides reading `UserData.Instance.WinsAmount` and `UserData.Instance.GamesAmount`, it sets `isReady` to false, `puzzlesCount` to 0 and `score` to 0, and only then publishes. Elsewhere the program toggles `IsReady` from the room window and clears it from the online game manager. A caller that only wants the room to see an updated win count would also have to knock the player out of the ready state and zero the score. That is the wrong trade, so the stats simply stay old until some unrelated reset happens.

A concrete case: the stored data holds 3 wins and 7 games when `Awake` runs, so the published hash carries wins 3 and games 7. The player then wins a match, and the stored totals probably become 4 and 8 somewhere outside this class. Under the present code other clients keep seeing 3 and 7. The only fix is to call `ResetProperties`, which also sends isReady false and score 0. With the new method the player calls `RefreshStats`, and the hash goes out with the current isReady and score unchanged, wins 4 and games 8.

I want one public `RefreshStats` method, not public setters for `Wins` and `Games`. The stored user data is the source of truth for these numbers. Setters would invite callers to publish a figure that disagrees with what is saved, and the next reset would silently overwrite it. A refresh that always reads from UserData keeps one direction of flow, the same direction `ResetProperties` already uses. For read access I add getter-only `Wins` and `Games` properties next to `Score`. They let UI code show the local values without going back to UserData. Because there is no setter, nothing can drift.

To keep both paths reading the stats the same way, I move the two assignments out of `ResetProperties` into a private `LoadStatsFromUserData` helper. The helper returns whether either value actually changed. `ResetProperties` ignores that result and still publishes every time, as it does now, so its behaviour stays exactly the same. That includes the first call from `Awake`, where the fields start at 0. `RefreshStats` uses the result to skip `UpdateCustomProperties` when the stored totals match what was last loaded. Each publish resends the full table of five keys, so a no-op refresh would otherwise cost a round of property traffic for nothing.

I considered letting `RefreshStats` publish on every call, like the other setters do. But the setters always represent a deliberate change. A refresh is more likely to be called defensively, for example on entering a room or after any match, whether or not the numbers moved. The change check is cheap and keeps that pattern safe. I also considered subscribing it to a game event, as `AddScore` is subscribed to `TilesConnected`. I don't know which event reliably fires after UserData is updated, so I leave the call site to the caller.

Nothing about the wire format changes. `UpdateCustomProperties` still builds a fresh hashtable with the same five keys: `isReady`, `score`, `wins`, `games` and `player_id`, the last read from UserData at send time. Other clients reading those keys see the same shapes they always did, only fresher values. `puzzlesCount` is still not published, and the comment in its setter stays true.

Edge cases. If only one of wins or games changed, the comparison uses an or, so the refresh still publishes. If the stored totals went down, for instance after some account reset, the values differ and get published too. The check is for inequality, not growth. `RefreshStats` never touches `isReady`, `puzzlesCount` or `score`, so a ready player stays ready. In a started game, score keeps whatever `AddScore` has accumulated.

Two comments have to change with this. The one inside `ResetProperties` about refreshing only on reset becomes false, so it now says the values are read from UserData there and in `RefreshStats`. The file header gets the same correction, describing the new path that republishes them without touching the ready flag or score.

A test should pin down a few things. After `ResetProperties` with stored totals 3 and 7, `Wins` and `Games` read 3 and 7. After changing the stored totals to 4 and 8 and calling `RefreshStats`, they read 4 and 8 while `IsReady` and `Score` keep their earlier values. A second `RefreshStats` with no stored change must not call `SetCustomProperties` again, while `ResetProperties` must still publish even when nothing changed.

@@ -3,7 +3,8 @@
  * Photon name from the stored nickname, resets the counters and subscribes AddScore to the
  * tiles-connected event. Setting IsReady, PuzzlesCount or Score goes through
  * UpdateCustomProperties, which sends the full property set so other clients see the change. Wins
- * and games are copied from UserData only when ResetProperties runs.
+ * and games are copied from UserData when ResetProperties runs, and RefreshStats republishes them
+ * on their own without touching the ready flag or the score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,22 @@
         }
     }
 
+    public int Wins
+    {
+        get
+        {
+            return wins;
+        }
+    }
+
+    public int Games
+    {
+        get
+        {
+            return games;
+        }
+    }
+
     public string Name
     {
         get
@@ -93,11 +110,20 @@
         isReady = false;
         puzzlesCount = 0;
         score = 0;
-        // wins and games have no setters here, so they only refresh from UserData on reset.
-        wins = UserData.Instance.WinsAmount;
-        games = UserData.Instance.GamesAmount;
+        // wins and games have no setters; they are read from UserData here and in RefreshStats.
+        LoadStatsFromUserData();
 
         UpdateCustomProperties();
+    }
+
+    public void RefreshStats()
+    {
+        // Re-reads wins and games from UserData and publishes them only if they changed, leaving
+        // isReady, puzzlesCount and score as they are.
+        if (LoadStatsFromUserData())
+        {
+            UpdateCustomProperties();
+        }
     }
 
     private void AddScore(Dictionary<string, object> paramters)
@@ -126,4 +152,16 @@
 
         player.SetCustomProperties(hash);
     }
+
+    private bool LoadStatsFromUserData()
+    {
+        int newWins = UserData.Instance.WinsAmount;
+        int newGames = UserData.Instance.GamesAmount;
+        bool changed = newWins != wins || newGames != games;
+
+        wins = newWins;
+        games = newGames;
+
+        return changed;
+    }
 }
